When a job seeker deletes the cover letter that is currently their default, the page leaves the session pointing at a letter that no longer exists, and none of the remaining letters becomes the default. Deleting the default should hand that role to the first letter still listed, and the page should tell the user so, or ask them to choose if the handover fails. If no letters are left, no default should be remembered. Deleting other letters must leave the default alone. Messages from an earlier action should also disappear on the next postback.

The delete handler does two things today: it calls DeleteCoverLetter and then ShowCoverLetter. DeleteCoverLetter walks the grid, joins the IDs of the ticked rows into a comma-separated string and, if that string is not empty, splits it again into letterIDs for the DELETE. Nothing on that path updates the "jscoverletter" session value, although the header comment says the row controls are drawn by comparing against it.

The only place on this page that moves the default is the grid's RowUpdating event. There the session value and the redraw follow a successful DefaultLetter call. Deletion can therefore invalidate the default but has no way to repair it. The stale ID stays in the session until the user happens to pick another default by hand, and any other page that reads it probably gets the ID of a letter that is gone.

Take a user with letters 11, 12 and 13, where the session holds "11". They tick 11 and press delete. Under the present lines selectedLetter becomes "11,", letterIDs becomes a single "11", the letter goes and the grid is shown again with 12 and 13. The session still says "11", so neither remaining row matches the default. With the new lines the same click finds "11" among the ticked IDs, sees after the reload that it is no longer listed, and makes 12 the default both through DefaultLetter and in the session.

Now let the same user tick 12 instead. The present lines remove 12 and keep "11" in the session, which is correct. The new lines must do exactly the same: "11" is not among the ticked IDs, so the handover is never considered. This is why I start from the ticked IDs rather than promoting a letter whenever the grid shows no default. A user who has never chosen a default should not be given one merely for deleting something else.

One alternative is to refuse to delete the default letter. That protects the session, but it takes away something the page allows now, and a user with a single default letter could never remove it. Another is just to empty the session value. That removes the stale ID but leaves the user without a default although usable letters remain, and without a word about it. Handing the role over keeps deletion working and leaves a sensible state behind.

For the successor I take the first row of the reloaded grid. I could pick the first unticked row of the posted grid instead, but that grid reflects the previous page view, and a letter listed there may have been deleted in another tab since. Reading the rows after ShowCoverLetter uses the freshest list this handler has. It also lets me confirm that the old default has really gone before replacing it, rather than assuming that every ticked row was removed.

To make that decision the handler needs the ticked IDs before anything is deleted. I therefore split the collection step out of DeleteCoverLetter and pass it the resulting array. A List<string> replaces the join, trim and split, which existed only to get back to an array. Because the method still works on a string array called letterIDs, the construction of parameters and values that follows can stay as it is. With nothing ticked the array is empty, no delete runs, and the grid is still shown again as now.

Making a letter the default already has a fixed sequence in the RowUpdating handler: call DefaultLetter, and only on success store the ID in the session and redraw. Deletion needs the same sequence, so I give it one private method that both paths use. For RowUpdating the outcome is unchanged, including leaving the session and the grid alone when DefaultLetter returns false. The deletion path also needs to know whether it worked, so the method returns a bool.

The handover can fail. DefaultLetter returns false when the procedure affects no row, and it also returns false after catching an exception, whose text it places in literalError. If the session were only overwritten on success, such a failure would leave the deleted ID in place, which is the very problem I want to remove. So I empty the session value first and fill it only when the new default has been accepted. I use an empty string rather than removing the key, because other readers may well call ToString on it directly; how they treat an empty value still has to be checked.

When the user deletes every letter there is no successor. The session value becomes empty and the method stops before calling DefaultLetter, because there is no row to take an ID from. I show no message in that case: the user has just cleared the whole list, and telling them to choose another letter would make no sense.

A changed default should not happen silently, since the user may rely on it elsewhere on the site. literalError is already where this page puts text for the user after a default change fails, so I use it for the notice too. On success it says that the default was deleted and that the letter with the check icon has taken over. I avoid saying "first" in that text, because the second load could in principle return the letters in a different order. On failure it asks the user to choose a new default, followed by whatever error text DefaultLetter left there.

That use of literalError brings one more need. A Literal normally keeps its text through view state, so the notice would still be there after the user's next click, and the failure text could pick up an old message behind it. Page_Load currently does nothing extra on a postback, so I clear the text there. It runs before the click and grid events, so anything those events write still shows. The visible side effect is that an old error from DefaultLetter now disappears on the next postback as well.

The cost is small. Deleting a letter that is not the default loads the grid once, as now. Deleting the default loads it a second time after the handover, because the first load has to show what remains and the second has to draw the check icon. If the DELETE itself throws, the handler never reaches the handover, so the session value is left untouched in that case too.

Tests should pin down a few outcomes with letters 11, 12 and 13 and "11" as the default. Deleting 11 ends with "12" in the session and the takeover notice. Deleting 12 leaves "11" and shows no notice. Deleting all three leaves an empty session value and no call to SPDefaultCoverLetter. With that procedure made to affect no row, deleting 11 leaves an empty value and the request to choose. Finally, a postback after any of these should start with literalError empty, and choosing a default through the grid should behave as it does today.

@@ -2,11 +2,14 @@
  * Manages the signed-in job seeker's cover letters. ShowCoverLetter loads them through
  * SPViewCoverLetter into GridView1, and MakeUrlForImage fills each row's copy, view and
  * default-letter controls. Deleting removes the ticked letters with one parameterized DELETE and
- * then re-shows the grid. The grid's RowUpdating event marks a letter as default through
- * SPDefaultCoverLetter and updates the "jscoverletter" session value that MakeUrlForImage compares
- * against. Five letters is the count at which copying and New are switched off.
+ * then re-shows the grid; when the default letter was among them, the first letter left in the
+ * grid takes over as default. The grid's RowUpdating event lets the user pick the default. Both go
+ * through SPDefaultCoverLetter and update the "jscoverletter" session value that MakeUrlForImage
+ * compares against; the value is empty once the default is deleted and no letter takes over.
+ * Five letters is the count at which copying and New are switched off.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Configuration;
 using System.Web;
@@ -35,6 +38,11 @@
         {
             ShowCoverLetter();
         }
+        else
+        {
+            // A message belongs to the action that caused it, so it does not outlive the next one.
+            literalError.Text = "";
+        }
     }
     #endregion
     #region Show Cover Letter
@@ -129,24 +137,49 @@
     #region "Delete selected cover letter"
     protected void btnDelete_Click(object sender, EventArgs e)
     {
-        DeleteCoverLetter();
+        string[] letterIDs = GetSelectedLetterIDs();
+        string defaultLetterID = Convert.ToString(Session.Contents["jscoverletter"]);
+        bool defaultSelected = Array.IndexOf(letterIDs, defaultLetterID) >= 0;
+
+        DeleteCoverLetter(letterIDs);
         ShowCoverLetter();
-    }
-    private void DeleteCoverLetter()
-    {
-        string selectedLetter = "";
+
+        // The grid now shows what is really left, so it decides whether the default is gone.
+        if (defaultSelected && !IsLetterListed(defaultLetterID))
+        {
+            ReplaceDefaultLetter();
+        }
+    }
+    private string[] GetSelectedLetterIDs()
+    {
+        List<string> letterIDs = new List<string>();
         foreach (GridViewRow gvr in GridView1.Rows)
         {
             CheckBox chkBox = (CheckBox)gvr.Cells[0].FindControl("chkCoverLetterID");
             if (chkBox.Checked)
             {
-                selectedLetter += gvr.Cells[0].Text + ",";
-            }
-        }
-        
-        if (selectedLetter != "")
-        {
-            string[] letterIDs = selectedLetter.Substring(0, selectedLetter.Length - 1).Split(',');
+                letterIDs.Add(gvr.Cells[0].Text);
+            }
+        }
+
+        return letterIDs.ToArray();
+    }
+    private bool IsLetterListed(string letterID)
+    {
+        foreach (GridViewRow gvr in GridView1.Rows)
+        {
+            if (gvr.Cells[0].Text == letterID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+    private void DeleteCoverLetter(string[] letterIDs)
+    {
+        if (letterIDs.Length > 0)
+        {
             string[] parameters = new string[letterIDs.Length + 1];
             string[] values = new string[letterIDs.Length + 1];
             parameters[0] = "@UserID";
@@ -182,11 +215,7 @@
         {
             // The session and the grid change only when the procedure reports at least one
             // affected row; the redraw then moves the check icon to the new default.
-            if (DefaultLetter(coverLetterID))
-            {
-                Session.Contents["jscoverletter"] = coverLetterID;
-                ShowCoverLetter();
-            }
+            SwitchDefaultLetter(coverLetterID);
         }
     }
     /// <summary>
@@ -212,5 +241,44 @@
 
         return result;
     }
+    /// <summary>
+    /// Makes the letter the default, stores it in the session and redraws the grid. Returns false,
+    /// with session and grid untouched, when DefaultLetter fails.
+    /// </summary>
+    private bool SwitchDefaultLetter(string letterID)
+    {
+        if (!DefaultLetter(letterID))
+        {
+            return false;
+        }
+
+        Session.Contents["jscoverletter"] = letterID;
+        ShowCoverLetter();
+        return true;
+    }
+    /// <summary>
+    /// Called after the default letter was deleted and the grid reloaded: the first letter in the
+    /// grid becomes the default, and literalError tells the user about it.
+    /// </summary>
+    private void ReplaceDefaultLetter()
+    {
+        // Emptied first, so the deleted ID does not stay behind when no letter takes over.
+        Session.Contents["jscoverletter"] = "";
+
+        if (GridView1.Rows.Count == 0)
+        {
+            return;
+        }
+
+        if (SwitchDefaultLetter(GridView1.Rows[0].Cells[0].Text))
+        {
+            literalError.Text = "Your default Cover Letter was deleted. The one with the check icon is now the default.";
+        }
+        else
+        {
+            // DefaultLetter may have left an error message, which is kept behind the request.
+            literalError.Text = "Your default Cover Letter was deleted. Please choose a new default. " + literalError.Text;
+        }
+    }
     #endregion
 }
